A wardrobe button whose ItemNumber does not fit its category is destructive. Clicking it first switches off every item of that category, and for tops, bottoms and dresses the related categories too. Only then does it fail with an index exception. The character is left stripped, and the ToDisableTop/ToDisableBottom fallbacks are never restored. Such a button should behave like one with an unknown ItemType: nothing changes and the current outfit stays as it was. Valid buttons must behave exactly as they do today.

OnMouseUp picks a branch by the exact string in ItemType. Every branch has the same shape. It loops over one or more of the manager's collections and calls SetActive(false) on each entry. Then it indexes the chosen collection with ItemNumber to switch the new item on, and for most categories it copies this button's material onto that item. The comment above the chain states the precondition plainly: ItemNumber must be a valid index into the chosen array. Nothing in the method enforces it.

The order is what makes a bad number harmful. The first indexing happens only after the deactivation loops have already run. Take a hair button with ItemNumber 3 and a Hairs collection of three entries. Today all three hairs are switched off, and then Hairs[3] throws. The character ends up with no hair at all, and the exception ends the click handler. A negative number fails the same way.

The top, bottom and dress branches do even more damage. A top button with ItemNumber 5 against four tops switches off every top and every dress and then throws on Top[5]. Because it throws, the ToDisableTop handling and the ClothedCheck call further down never run. The fallback pieces that normally appear when nothing covers the torso or legs are never switched back on. The dress branch clears dresses, bottoms and tops before it touches Dress[ItemNumber], so one bad dress button wipes the whole outfit.

An unknown ItemType already falls through the chain and does nothing. I want an out-of-range ItemNumber to get the same "leave everything alone" treatment, so the method has one consistent rule for buttons that cannot be served.

The check has to come before the first deactivation loop in each branch, not just before the indexing. Catching the exception around the indexing would be too late. Each branch therefore opens with a guard that returns when ItemNumber does not address an entry of the collection that branch will index. That is Hairs for hair, Top for top, Bottom for bottom, Dress for dress, Shoes for shoes and jewelry for jewelry. The top and bottom branches also clear Dress, and the dress branch also clears Top and Bottom. Those side collections are only looped over and never indexed, so only the collection that gets indexed needs validating. A return inside the else-if chain is safe because nothing follows the chain in OnMouseUp.

I also considered clamping the number into range. It would hide a misconfigured button by silently showing some other item, and it would still copy this button's material onto the wrong piece. Doing nothing is what the unknown-type case already does, and it is easier to notice in the scene.

I put the bounds test in one small private method rather than writing the comparison six times. It checks that ItemNumber is at least zero and below the collection's count. I type its parameter as the generic IList of GameObject, fully qualified so the file needs no new using directive. Both a plain array and a List satisfy that interface, so the guard compiles whichever collection type the manager probably declares for these fields. The current code only iterates them with foreach and indexes them, which both kinds support. I deliberately leave out any check that the collection itself exists. That is a different concern, and today a missing indexed collection already fails in the first foreach, before anything changes.

The comment above the chain has to change. It currently describes the valid index as a requirement the caller must meet. After the change it should say that a number outside the chosen collection also does nothing and leaves the current outfit as it was. The other comments in the branches still hold. For example, "choosing a top always turns every dress off" is still true whenever a top is actually chosen. A rejected click chooses nothing.

For valid input nothing moves. A hair button with ItemNumber 1 against three hairs passes the guard, because 1 is at least 0 and below 3. It then runs exactly the same loops, activation, material copy and HairBack refresh as before. A top button with ItemNumber 0 against four tops still clears tops and dresses, shows Top[0], copies the material, hides ToDisableTop and runs ClothedCheck. The scene setup assigns ItemNumber from a loop counter for each kind, and the tests drive selections through the manager with index 1. Both stay on the path where the guard passes.

After the change, the earlier examples look like this. A hair button with ItemNumber 3 against three hairs returns before any hair is switched off, so whatever hair was showing keeps showing and no exception escapes. A top button with ItemNumber 5 against four tops leaves tops, dresses, ToDisableTop and ToDisableBottom untouched. The same applies to ItemNumber -1 in any category.

One edge case to keep straight is an empty collection. With a count of zero, every ItemNumber is rejected, which is right, since today even ItemNumber 0 would throw there. Another is the upper bound, which must be strict: ItemNumber equal to the count is out of range. A guard that only rejected values above the count would still let that case reach the throwing index.

A test should pin down the no-op behaviour. Set up a manager with, say, three hairs where hair 1 is active. Click a hair button with ItemNumber 3 and assert that hair 1 is still active, the others are still inactive, and no exception is raised. Repeat for a top button with ItemNumber equal to Top's count while a dress is active: the dress must stay on, and ToDisableTop/ToDisableBottom must keep their previous state. Repeat once with ItemNumber -1. Finally, a valid top click must still turn the dress off and re-enable ToDisableBottom through ClothedCheck. That confirms the guard did not shift the existing ordering.

@@ -19,9 +19,14 @@
 	private void OnMouseUp()
 	{
 		// ItemType is matched as an exact, case-sensitive string, and any other value does
-		// nothing. ItemNumber must be a valid index into the chosen array.
+		// nothing. An ItemNumber outside the chosen category also does nothing: every branch
+		// checks it before switching anything off, so the current outfit stays as it was.
 		if (this.ItemType == "hair")
 		{
+			if (!this.IsValidItem(this.dressManager.Hairs))
+			{
+				return;
+			}
 			foreach (GameObject hair in this.dressManager.Hairs)
 			{
 				hair.SetActive(false);
@@ -44,6 +49,10 @@
 		}
 		else if (this.ItemType == "top")
 		{
+			if (!this.IsValidItem(this.dressManager.Top))
+			{
+				return;
+			}
 			foreach (GameObject top in this.dressManager.Top)
 			{
 				top.SetActive(false);
@@ -65,6 +74,10 @@
 		}
 		else if (this.ItemType == "bottom")
 		{
+			if (!this.IsValidItem(this.dressManager.Bottom))
+			{
+				return;
+			}
 			foreach (GameObject bottom in this.dressManager.Bottom)
 			{
 				bottom.SetActive(false);
@@ -84,6 +97,10 @@
 		}
 		else if (this.ItemType == "dress")
 		{
+			if (!this.IsValidItem(this.dressManager.Dress))
+			{
+				return;
+			}
 			// A dress turns off every top and bottom as well as every other dress.
 			foreach (GameObject dress in this.dressManager.Dress)
 			{
@@ -106,6 +123,10 @@
 		}
 		else if (this.ItemType == "shoes")
 		{
+			if (!this.IsValidItem(this.dressManager.Shoes))
+			{
+				return;
+			}
 			foreach (GameObject shoe in this.dressManager.Shoes)
 			{
 				shoe.SetActive(false);
@@ -115,6 +136,10 @@
 		}
 		else if (this.ItemType == "jewelry")
 		{
+			if (!this.IsValidItem(this.dressManager.jewelry))
+			{
+				return;
+			}
 			// Jewelry keeps its own material. Nothing is copied onto it.
 			foreach (GameObject jewel in this.dressManager.jewelry)
 			{
@@ -156,6 +181,13 @@
 		}
 	}
 
+	// Tells whether ItemNumber addresses an entry of the given category, so that a button with
+	// a bad number leaves the outfit alone instead of stripping it and then throwing.
+	private bool IsValidItem(System.Collections.Generic.IList<GameObject> items)
+	{
+		return this.ItemNumber >= 0 && this.ItemNumber < items.Count;
+	}
+
 	// Token: 0x04000378 RID: 888
 	private DressUpManager dressManager;
 
